When a file named by a relative path cannot be found, the reported error repeats only the name as it was given. That name is tried under several folders, so the reader cannot tell which places were searched or which folder was wrong. Please have the error for a missing file, and the one for an assembly that cannot be loaded, also list the full paths that were tried, each once and in search order. If an assembly's file was found but would not load, name that file instead. Errors for absolute or empty file names, and what is found, should stay as they are.

The lookup takes a relative name and tries it under up to three folders: the base path, the folder of the reference assembly and, when asked, the current folder. The first file that exists wins. When none does, the private search gives back a bare null, and the two public file methods build a message from the phase name and the name they were given. Everything the search worked out about where to look is gone by then.

That is the gap. With the phase CallBimlScript, a base path of C:\flow, an assembly in C:\app, a current folder of C:\app and the name a.biml, the message today reads "CallBimlScript: could not find the file 'a.biml'." The user has to guess that C:\flow and C:\app were the folders. It gets worse when the base path is itself relative: ..\shared is resolved against the current folder, so the real location depends on how the process was started, and nothing in the message shows it.

The list in the message has to be the list that was searched. Writing the folder rules a second time in the reporting code would work on the first day and drift as soon as someone adds a folder. So I separate the two jobs the search does now: one method yields the candidate paths in order, and the search takes the first of them that exists. The description of a failed search draws on the same candidates, so the two cannot disagree about the order or the folders.

I considered handing the candidates back from the search through an out parameter. That saves building them again, but it burdens the ordinary successful path with something only the failure needs, and all the call sites would have to take it. Building the list again after a failure costs a few string operations, so I keep the search's signature and let only the error messages ask for the description.

Laziness matters a little. The present query stops at the first existing file and never forms the full path for the folders after it. If the candidates became an array up front, a later folder that makes an over-long or malformed path could throw even though an earlier folder has the file. Returning an enumerable keeps that short circuit. It is walked to the end only when nothing was found, and in that case the search has already walked all of it without trouble.

Rooted names need similar care. Today existence is tested on the path as given, and only an existing one is turned into a full path. If I formed the full path first, a malformed rooted name could throw where it now just counts as missing. So the single candidate for a rooted name is the name itself, and the search normalises whatever it finds. For relative names the candidate is a full path already, so normalising it again changes nothing.

The folders often coincide; the assembly's folder is commonly the current folder as well. In the example above the raw list would hold C:\app\a.biml twice, so the candidates drop repeats. Since the first occurrence is the one kept, the same file wins as before. The message then reads "CallBimlScript: could not find the file 'a.biml'. Looked for: 'C:\flow\a.biml', 'C:\app\a.biml'." The comparison is exact, so two spellings of one folder that differ in case still appear twice, which is harmless.

For a rooted name such as D:\x\a.biml there is nothing to add, because the message already contains the path that was tested. An empty name has no candidates at all. In both cases the description is empty and the message comes out exactly as now. The same holds when no folder is known, for example when the assembly has no location and the current folder is not to be tried.

Assemblies need one distinction. If no file was found, the list of tried paths helps, and it has to use the file name that was searched for and the caller's own choice about the current folder. If a file was found and still would not load, a list of places looked in would point the reader the wrong way, so the message names that file and says it could not be loaded. The editor's completion provider passes a null reporter and sees no difference; Transformer passes a real one and gets the longer text.

Anything that compares these messages as whole strings would notice the extra sentence; that is probably nobody, but it is worth checking. The original sentence stays at the front, unaltered. Tests should pin down the order of the listed paths, the removal of repeats, a relative base path shown in full, the unchanged text for a missing absolute name, and both assembly outcomes. One more should confirm that a file present in two folders still comes from the base path.

@@ -6,6 +6,7 @@
  * as it was given).
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -32,7 +33,8 @@
                 return found;
             }
 
-            Report(reporter, path, string.Format(CultureInfo.InvariantCulture, "{0}: could not find the file '{1}'.", phaseName, path));
+            Report(reporter, path, string.Format(CultureInfo.InvariantCulture, "{0}: could not find the file '{1}'.{2}",
+                phaseName, path, DescribeSearch(basePath, referenceAssembly, path, true)));
             return path;
         }
 
@@ -47,7 +49,8 @@
                 return File.ReadAllText(found);
             }
 
-            Report(reporter, path, string.Format(CultureInfo.InvariantCulture, "{0}: could not find the file '{1}'.", phaseName, path));
+            Report(reporter, path, string.Format(CultureInfo.InvariantCulture, "{0}: could not find the file '{1}'.{2}",
+                phaseName, path, DescribeSearch(basePath, referenceAssembly, path, true)));
             return null;
         }
 
@@ -98,7 +101,12 @@
                 }
             }
 
-            Report(reporter, assemblyName, string.Format(CultureInfo.InvariantCulture, "{0}: could not load the assembly '{1}'.", phaseName, assemblyName));
+            // A file that was found but did not load is the thing to look at, not the places searched.
+            string detail = file == null
+                ? DescribeSearch(null, referenceAssembly, fileName, testPaths)
+                : string.Format(CultureInfo.InvariantCulture, " The file '{0}' was found but could not be loaded.", file);
+            Report(reporter, assemblyName, string.Format(CultureInfo.InvariantCulture, "{0}: could not load the assembly '{1}'.{2}",
+                phaseName, assemblyName, detail));
             return null;
         }
 
@@ -160,21 +168,48 @@
         /// </summary>
         private static string FindFile(string basePath, Assembly referenceAssembly, string path, bool testCurrentFolder)
         {
+            string found = GetCandidates(basePath, referenceAssembly, path, testCurrentFolder).FirstOrDefault(File.Exists);
+            return found == null ? null : Path.GetFullPath(found);
+        }
+
+        /// <summary>
+        /// A sentence, with a leading space, that lists the full paths tried for a relative path.
+        /// Empty when path is empty or absolute, or when there was no folder to look in.
+        /// </summary>
+        private static string DescribeSearch(string basePath, Assembly referenceAssembly, string path, bool testCurrentFolder)
+        {
+            if (string.IsNullOrEmpty(path) || Path.IsPathRooted(path))
+            {
+                return string.Empty;
+            }
+
+            string[] candidates = GetCandidates(basePath, referenceAssembly, path, testCurrentFolder).ToArray();
+            return candidates.Length == 0
+                ? string.Empty
+                : string.Format(CultureInfo.InvariantCulture, " Looked for: '{0}'.", string.Join("', '", candidates));
+        }
+
+        /// <summary>
+        /// The places to look for path, in search order and without repeats: path as given when
+        /// it is absolute, else its full path under each known folder, worked out only as needed.
+        /// </summary>
+        private static IEnumerable<string> GetCandidates(string basePath, Assembly referenceAssembly, string path, bool testCurrentFolder)
+        {
             if (string.IsNullOrEmpty(path))
             {
-                return null;
+                return Enumerable.Empty<string>();
             }
 
             if (Path.IsPathRooted(path))
             {
-                return File.Exists(path) ? Path.GetFullPath(path) : null;
+                return new[] { path };
             }
 
             string assemblyFolder = referenceAssembly == null || string.IsNullOrEmpty(referenceAssembly.Location) ? null : Path.GetDirectoryName(referenceAssembly.Location);
             string[] folders = { basePath, assemblyFolder, testCurrentFolder ? Directory.GetCurrentDirectory() : null };
             return folders.Where(folder => !string.IsNullOrEmpty(folder))
                 .Select(folder => Path.GetFullPath(Path.Combine(folder, path)))
-                .FirstOrDefault(File.Exists);
+                .Distinct();
         }
 
         private static void Report(IReporter reporter, string name, string message)
